When several rows of a Table hold the same value in a column, GetIndexOfCellValue only ever reports the earliest one, so later matching rows cannot be reached through it. Callers should be able to continue the search from a row of their choice. Existing calls must give the same results.

GetIndexOfCellValue resolves the header to a position with Headers.IndexOf and then walks Entries from position 0. That start is fixed in the loop, and the three parameters say nothing about where to begin, so repeating a call with the same arguments always lands on the same row. If a key column holds the same value twice, a caller has to walk the entries itself and repeat the header lookup, the short-row check and the culture-dependent comparison.

I want the starting row to be an input of the search itself. An optional parameter on the present method would be shorter, but it changes the compiled signature, and other parts of the program call this method with three arguments. A four-argument overload holding the existing body, with the three-argument form passing 0 to it, leaves those calls alone and keeps one copy of the matching rules. Returning a list of all matching positions is another option, but callers pass a single row index on to GetCellValue, so an index that can be searched onward from fits better.

Take a column whose rows read T1, P1, T1. Searching for T1 gives 0 today, and there is no argument that leads to the third row. Afterwards the three-argument call still gives 0, starting at 1 gives 2, and starting at 3 gives -1, because the loop condition fails at once and result keeps its initial value. That makes "last hit plus one" a safe next start even when the hit was the last row. The returned number stays a position in Entries, not an offset from the start.

A negative start would index entries out of range, so I raise it to 0 with Math.Max and treat it as a search from the first row. That also means feeding a -1 result straight back in begins again at the top, so a loop has to stop on -1; the comment should mention this. Tests should pin down the repeated value, a start past the last row, a negative start, and the three-argument call agreeing with a start of 0.

@@ -71,11 +71,27 @@
         /// </summary>
         public int GetIndexOfCellValue(string columnHeader, string value, bool compareCaseInsensitive)
         {
+            return GetIndexOfCellValue(columnHeader, value, compareCaseInsensitive, 0);
+        }
+
+
+        /// <summary>
+        /// Same lookup, but rows before startIndex are not examined. Passing the previous hit plus
+        /// one finds the next matching row; stop on -1, because a negative startIndex searches from
+        /// the first row again. A startIndex behind the last row gives -1.
+        /// </summary>
+        /// <param name="columnHeader">The header of the column</param>
+        /// <param name="value">The cell value to look for</param>
+        /// <param name="compareCaseInsensitive">True to ignore case</param>
+        /// <param name="startIndex">The position of the first row to examine</param>
+        /// <returns>The position of the row in Entries, or -1</returns>
+        public int GetIndexOfCellValue(string columnHeader, string value, bool compareCaseInsensitive, int startIndex)
+        {
             int result = -1;
             if (Headers.Contains(columnHeader))
             {
                 int id = Headers.IndexOf(columnHeader);
-                for (int i = 0; i < Entries.Count; i++)
+                for (int i = Math.Max(startIndex, 0); i < Entries.Count; i++)
                 {
                     Entry entry = entries[i];
                     if ((entry != null) && (id >= 0) && (id < entry.Count))
